Creature scanning cannot be switched off during cutscenes: the check for it in the scan sweep never takes effect, so objects in front of the camera are still targeted. Let cutscene code suspend scanning, dropping any current target at once, and resume it afterwards. Scanning stays on by default.

Update already has a branch meant for cutscenes, but its condition is a local, disableScanForCutscene, set to false immediately before it is tested. The sweep therefore runs each time timeSinceLastRaycast passes timeTweenEachRaycast, and nothing outside the method can prevent it. During a cutscene the camera probably pans across scannable objects, and each one can become the check target.

The nearest existing tool is forceStopScan, which only calls setScanTarget(null). That clears the target once, but the next sweep is free to pick the same object again, so a cutscene would have to call it continually. I prefer state that persists: disableScanForCutscene becomes a property that anyone can read but only this class can set, and a public method changes it. Setting a bare public field would stop new sweeps but leave the old target in place. Clearing it inside the throttled block would also wait for the timer, which does not advance if a cutscene sets the time scale to zero. The method clears the target immediately instead.

Suspending also resets bIsCurrentlyScanning. Otherwise a scan interrupted by the cutscene could leave the flag true, and the next target might not get a fresh start. Resuming clears nothing and picks nothing itself; it lets the next sweep do the work. The timer keeps running while suspended, so with normal time that sweep comes within roughly 0.1 seconds. The property defaults to false, so the existing tests that read getScanTarget without suspending anything keep their results. The header comment describes an unconditional sweep, so it needs to mention the suspended state.

Take a creature in view that is the current target. Today, after forceStopScan, getScanTarget returns null only until the next sweep, which can return the creature again. With setDisableScanForCutscene(true) it returns null and stays null through later sweeps; after setDisableScanForCutscene(false) the creature can be picked again. A test should pin down the immediate clear, the null after more than 0.1 seconds, and the reacquisition. It should also suspend in the middle of a scan and check that scanning restarts properly afterwards.

@@ -5,6 +5,7 @@
  * with its own flag and starts or stops the scan on the target's scannableObject to match. When no
  * target is found, or the scanner stops scanning, the target is cleared. The scan range is a
  * static value, rebuilt from the saved upgrade level whenever the component is enabled.
+ * Cutscenes can suspend the sweep through setDisableScanForCutscene; no target is held meanwhile.
  */
 using UnityEngine;
 
@@ -96,6 +97,21 @@
 		return checkTarget;
 	}
 
+	public bool disableScanForCutscene { get; private set; }
+
+	/// <summary>
+	/// Passing true drops the current target at once and keeps the sweep from picking a new one
+	/// until false is passed. Unlike forceStopScan, the effect lasts beyond the next sweep.
+	/// </summary>
+	public void setDisableScanForCutscene(bool bDisable) {
+		disableScanForCutscene = bDisable;
+		if(bDisable) {
+			// Cleared so that the first target after the cutscene gets a fresh startScan.
+			bIsCurrentlyScanning = false;
+			setScanTarget(null);
+		}
+	}
+
 	public void forceStopScan() {
 		setScanTarget(null);
 	}
@@ -115,7 +131,7 @@
 		if(timeSinceLastRaycast > timeTweenEachRaycast) {
 			timeSinceLastRaycast = 0f;
 			
-			bool disableScanForCutscene = false;
+			// The timer above keeps running during a cutscene; only the sweep itself is skipped.
 			if(!disableScanForCutscene) {
 				bool bHasBestTarget = false;
 
